The sign-in page spells out the same bold label setup twice: the brand name in the header and the card title. Each repeats the font weight and property list in full. A single way to make these headline labels would keep them consistent and easier to restyle.

The page builds two bold labels inline. In the header it makes a Label with Text "LORSABEX", FontSize 34, FontAttributes.Bold and TextColor Colors.White. In the card it makes another with Text "Вход в аккаунт", FontSize 20, FontAttributes.Bold and TextColor Theme.TextPrimary. Only the text, size and colour differ. The weight and the shape of the initializer are copied. If headline styling changes, for example to a custom font family or line height, both places would need the same change, and it is easy to miss one.

I want a private static helper at class level, next to SetStatus. It takes the text, the font size and the text colour, and returns a Label with FontAttributes.Bold set. Both call sites then shrink to a single call. I considered a local function inside the constructor, but the class already keeps its small helper, SetStatus, as a member at the bottom, so a member method fits better. I also considered adding a font-attributes parameter so the header subtitle could use the helper. That would make the helper a general label factory and blur its purpose. The subtitle is the only non-bold label built inline, so it stays as it is. UI.Muted already covers muted text elsewhere on the page.

Both results must stay exactly what they are today. The header call gets 34 and Colors.White and still yields a white, bold, size-34 "LORSABEX" label. The card call gets 20 and Theme.TextPrimary and still yields the same title label. The colour parameter is typed as Color, which comes from Microsoft.Maui.Graphics, and the file already imports that namespace. The font size is a double, matching Label.FontSize. No other property was set on these labels before, so none needs passing through.

The order of children in both stacks stays the same. The labels are built in the same places, so layout and anything that looks up the page's content tree see identical elements. A UI test that inspects the header and the card title should still find the same text, size, weight and colour. Callers that construct LoginPage directly or through the service container are unaffected, because the constructor's signature and behaviour stay the same.

@@ -82,7 +82,7 @@
             Children =
             {
                 new BrandMark(72) { HorizontalOptions = LayoutOptions.Start },
-                new Label { Text = "LORSABEX", FontSize = 34, FontAttributes = FontAttributes.Bold, TextColor = Colors.White },
+                BoldLabel("LORSABEX", 34, Colors.White),
                 new Label { Text = "Все ваши бизнесы в одном месте", FontSize = 16, TextColor = Colors.White.WithAlpha(0.75f) }
             }
         };
@@ -102,7 +102,7 @@
                 Spacing = 14,
                 Children =
                 {
-                    new Label { Text = "Вход в аккаунт", FontSize = 20, FontAttributes = FontAttributes.Bold, TextColor = Theme.TextPrimary },
+                    BoldLabel("Вход в аккаунт", 20, Theme.TextPrimary),
                     UI.InputField(Icons.Mail, emailEntry),
                     UI.InputField(Icons.Lock, passwordEntry, eye),
                     loginButton,
@@ -132,4 +132,10 @@
     }
 
     private void SetStatus(string message) => statusLabel.Text = message;
+
+    /// <summary>
+    /// Builds the bold headline labels used for the brand name in the header and the card title.
+    /// </summary>
+    private static Label BoldLabel(string text, double fontSize, Color textColor) =>
+        new Label { Text = text, FontSize = fontSize, FontAttributes = FontAttributes.Bold, TextColor = textColor };
 }
